On the complaint detail page, everything the user types goes straight into the record, so there is no way back from a mistaken edit. A row opened from the list keeps the altered text, satisfaction answer and complaint type in memory even if the user never saves. Please let the page offer an action that discards unsaved changes and returns every editable field to what it was when the page opened or was last saved. A type that had not been chosen must go back to not chosen. Saving and the tabs should behave as they do now.

The class comment states the design plainly: each setter writes straight to the record held in Business and raises a notification only when the value differs. That is simple and works for saving, but it means the record is also the edit buffer. Once a setter has run, the previous value exists nowhere on the page. The only operation that deals with the record as a whole is SaveReclamation, which sends it to ApiCreate or ApiUpdate. Nothing goes in the other direction.

This matters because of where the record comes from. A list row navigates here with its own Reclamation, and the add command navigates with a fresh one. For an existing complaint, then, the page is probably editing the very object the list still holds. If the saved ReclNature is "Bruit" and the user changes it to "Bruit la nuit", the record says "Bruit la nuit" from that moment, saved or not. Leaving the page does not help, and the user has to remember and retype the old wording.

I see two broad ways to offer a way back. One is to have the page edit a separate copy and write it into the record on save. That would change what every property reads and writes, and what the list sees during editing. The other is to leave the editing model alone and keep a copy of the last known good values beside it. I prefer the second, because the existing properties and SaveReclamation keep their contract and only a new command uses the copy.

The copy can be a Reclamation itself, since the add command already builds one with the parameterless constructor. Seven fields are enough: name, type, nature, response nature, satisfaction answer, satisfaction comment and general comment. I deliberately do not copy the ID or anything else, because the copy is never sent anywhere. It only serves as a source of values, and a comment on the helper should say that it holds just the fields this page writes. Using the model type also means I do not have to restate the type of each field.

When the copy is taken is the delicate part. The first moment is Initialize, after the base initialization has been awaited. I expect Business to be set from the navigation parameter by then, as the base class probably does this in its prepare step, but that should be checked on the device. If Business were still null the helper would return null, the command would do nothing, and the page would open as it does today.

After a create, Business is replaced by the object the call returns, so the copy has to be taken from that object and not from the one that was sent. If the service filled in or normalised a field, the user should go back to that stored value. If the call returns null, SaveReclamation currently finishes without an exception of its own, and I want to keep that. This is the second reason for the helper to accept null.

The update branch is different, because Business stays the same instance and the user may keep typing while the call runs. Copying afterwards would count that late text as saved when it probably never left the device. So I copy before the call and store the copy only once the await has completed. If ApiUpdate throws, the stored copy does not move and the command still returns to the earlier values. If it signals failure through its result, that result is ignored today and would still be ignored; whether it does so is worth checking, but it is a separate matter.

For putting values back, six of the seven fields can go through their own properties. Assigning Noms, Nature, NatureReponse, IsSatisf, Satisfaction and Commentaire from the copy writes the record and notifies the view only where something differs, which is the rule the class comment already gives. In the example, Nature goes from "Bruit la nuit" back to "Bruit" with one notification, and an untouched Commentaire stays silent. Business itself is not swapped, so the list row keeps its object and gets its old values back.

The complaint type cannot follow that route. IsProp and IsClient are two boolean views of one ReclType, and neither can express a type that has not been chosen. Take a new complaint whose type is null, where the user sets IsProp to false and the type becomes Client. Restoring through IsProp = true would store ProprietaireMandataire, a choice nobody made. Copying ReclType directly brings back null, and the two views then read true and false as they did on opening.

Writing the type directly has one consequence. The fields _IsProp and _IsClient are only worked out again when a getter runs, so they would be stale until the view reads them. I set both from the restored type before raising anything. That way a control that echoes the new value back into a setter finds it already equal and does not overwrite a restored null. Both properties have to be announced, since both change whenever the type moves between Client and anything else.

The command itself follows the pattern of the tab commands: an expression-bodied IMvxCommand over a private method in its own region. It leaves the tab flags alone, so a user discarding from the sign tab stays there. I do not trigger it automatically when the page closes, because that would alter what happens today for people who leave and expect the text to remain. The view still needs a button bound to RevertReclamationCommand, which belongs with the page markup.

A test should open a record with nature "Bruit" and type null, change both, execute the command and expect "Bruit", null, IsProp true and IsClient false on the same Business instance. A second should check that the command raises no property notification when nothing was changed. If the service can be substituted, a third should save, edit again and expect the saved values, not the ones from opening, and a fourth should edit during a pending update and expect the command to remove only that late edit.

@@ -2,9 +2,10 @@
  * Edits one complaint held in Business through bindable properties. Each setter writes straight to
  * the record and raises a change notification only when the value actually differs. IsProp and
  * IsClient are two views of the single ReclType field, so setting either one rewrites the type the
- * other reads. SaveReclamation picks create or update from the record's ID. Two flags act as tabs
- * and are switched by the two selection commands, and Initialize opens the page on the information
- * tab.
+ * other reads. SaveReclamation picks create or update from the record's ID. The fields as last
+ * opened or saved are kept aside, and RevertReclamationCommand puts them back into the record. Two
+ * flags act as tabs and are switched by the two selection commands, and Initialize opens the page
+ * on the information tab.
  */
 using Jalvoto.Glam.Models.Enums;
 using Jalvoto.Glam.Mobile.Core.Attributes;
@@ -26,6 +27,8 @@
             // Runs after the base initialization so the tab state is set once the view model is
             // ready; IsSignSelected keeps its default false.
             IsInformationsSelected = true;
+            // Nothing has been edited yet, so these are the values a revert goes back to.
+            _SavedReclamation = CopyEditedFields(Business);
         }
 
         #endregion
@@ -44,12 +47,16 @@
                 // carries the new ID, a second save goes to ApiUpdate instead of creating the
                 // record again.
                 Business = await new ApiServiceImpl<Jalvoto.Glam.Models.Reclamation>().ApiCreate(Business);
+                _SavedReclamation = CopyEditedFields(Business);
             }
             else
             {
+                // Copied before the call, so text typed while it runs still counts as unsaved.
+                var sent = CopyEditedFields(Business);
                 // The update call's result is not kept, so Business stays the same instance after
                 // an update.
                 await new ApiServiceImpl<Jalvoto.Glam.Models.Reclamation>().ApiUpdate(Business);
+                _SavedReclamation = sent;
             }
         }
         #endregion
@@ -61,6 +68,34 @@
         /// </summary>
         bool _IsProp = new bool();
         bool _IsClient = new bool();
+
+        /// <summary>
+        /// Copy of the editable fields as they stood when the page opened or at the last save. It
+        /// is what RevertReclamation goes back to.
+        /// </summary>
+        Jalvoto.Glam.Models.Reclamation _SavedReclamation;
+
+        /// <summary>
+        /// Copies only the fields this page writes, and gives null for a null record.
+        /// </summary>
+        private static Jalvoto.Glam.Models.Reclamation CopyEditedFields(Jalvoto.Glam.Models.Reclamation source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Jalvoto.Glam.Models.Reclamation
+            {
+                ReclNomClient = source.ReclNomClient,
+                ReclType = source.ReclType,
+                ReclNature = source.ReclNature,
+                ReclReponseNature = source.ReclReponseNature,
+                ReclSatisfactionClient = source.ReclSatisfactionClient,
+                ReclSatisfactionCommentaires = source.ReclSatisfactionCommentaires,
+                ReclCommentaires = source.ReclCommentaires
+            };
+        }
         #endregion
 
         #region PUBLIC
@@ -278,6 +313,41 @@
             IsSignSelected = true;
         }
         #endregion
+
+        #region Revert
+        public IMvxCommand RevertReclamationCommand =>
+        new MvxCommand(RevertReclamation);
+
+        /// <summary>
+        /// Discards the unsaved changes. The values are written back into the same Business
+        /// instance, and the tab flags are left alone.
+        /// </summary>
+        private void RevertReclamation()
+        {
+            if (_SavedReclamation == null)
+            {
+                return;
+            }
+
+            Noms = _SavedReclamation.ReclNomClient;
+            Nature = _SavedReclamation.ReclNature;
+            NatureReponse = _SavedReclamation.ReclReponseNature;
+            IsSatisf = _SavedReclamation.ReclSatisfactionClient;
+            Satisfaction = _SavedReclamation.ReclSatisfactionCommentaires;
+            Commentaire = _SavedReclamation.ReclCommentaires;
+
+            // Written directly: neither IsProp nor IsClient can bring back a type that was not
+            // chosen. Both backing fields are refreshed before the view is notified.
+            if (Business.ReclType != _SavedReclamation.ReclType)
+            {
+                Business.ReclType = _SavedReclamation.ReclType;
+                _IsClient = Business.ReclType == eReclamationType.Client;
+                _IsProp = !_IsClient;
+                RaisePropertyChanged(() => IsProp);
+                RaisePropertyChanged(() => IsClient);
+            }
+        }
+        #endregion
         #endregion
 
 
